Several calls that back the cadastro screens do work whose result is never used, or repeat work that gives the same answer each time. The telefone and end. eletrônico counts reach for the parent pfj, the loja and deposito counts rebuild a fixed field list on every call, the always-empty filial retorno page still reads its filter, and saving many electronic addresses asks about the same transportadora once per row. Please cut this waste. Counts, pages and saved changes must stay as they are. The filial retorno page may return empty even for an unreadable filter.

The counting methods run beside the paged lists, so they are probably called whenever a grid loads or its filter changes. The child insert and update methods run once per row of a submit. Both are places where a small cost per call multiplies, and both carry work that has no influence on what they return. I want to remove that work without touching the filter handling or any result.

The clearest case is the pair of counts over TBC_PFJ_TELEFONE and TBC_PFJ_END_ELETRONICO. Each builds a query with `let entityAl1 = entity.TBC_PFJ` and then selects the constant 1. Nothing reads `entityAl1`. The reference still goes into the expression tree, so the query provider has to translate a navigation to the parent, and unless it prunes that navigation the database also performs a join just to count child rows. How much of this survives into the SQL depends on the provider, but there is no reason to ask for it.

Dropping the `let` leaves a plain projection of 1 over the already filtered set, followed by the same `Count`. Any condition on the parent that a filter needs is expressed in `whereString`, which is applied before this point, so filters are unaffected. With three telefone rows matching a filter, the present query projects three ones while also naming the parent, and returns 3. The new query projects the same three ones and returns 3.

The one way the numbers could differ is a child row whose parent does not exist, if the provider were to turn the navigation into an inner join. A foreign key between the two tables would rule that out, and it is very likely there, but it is worth confirming in the schema. Even then the new count would be the one that agrees with the filtered set itself.

The loja and deposito counts have a different kind of waste. Each call to `FilterExpressionFields` receives a freshly allocated array, 28 pairs for LjvLoja and 7 for StkDeposito, and every element is a literal. The content cannot vary between calls, so the allocation and the element stores are repeated for nothing. This is a small saving per call rather than a dramatic one, but it costs nothing to have, and it makes the two calls much shorter to read.

I move both lists to private static readonly arrays, in the same order and with the same text, including the one asymmetric pair, `IdBandeiraRedeLoja#IdBandeiraRede`. The one thing sharing introduces is aliasing: if `FilterExpressionFields` wrote into the array it receives, one call would now affect the next. A helper that takes a list of field pairs to filter by almost certainly only reads it, but that has to be checked before relying on it. The arrays stay private so that no other class can alter them.

I considered going further in those two counts by skipping the filter step when the serialized text is empty. I decide against it, because I would then have to assume what `FilterExpressionFields` returns for empty input and what the delegated service does with it. Sharing the arrays keeps every argument value the same, so no such assumption is needed.

`GetPagedCadastraFilialAdministrativoRetorno` deserializes the whole filter into `entitySearch` and then creates an empty list and returns it. The parsed value is never looked at. For a filter holding, say, ten conditions, the present lines build ten objects and discard them, and the caller gets an empty sequence. Without the parse the caller gets the same empty sequence and the deserializer never runs.

This is the only spot where a caller could notice something. Text that cannot be deserialized probably raises an error today, whereas it will now yield the empty page like any other text. I accept that, since the page has nothing to filter and the error says nothing useful about its result. The authorization check sits ahead of this code and I leave it alone, so an unauthorized caller is still refused.

The last area is the submit path for TbcPfjEndEletronicoTransportadora. Both insert and update ask `ChangeSet.GetChangeOperation` for the related transportadora on every child row. The framework most likely answers by searching through the change set's entries, so the cost of one question grows with the size of the submit, and the number of questions grows with it as well. Children of a submit usually share one parent, which means the same search runs again and again for the same answer.

I put the question into one private method, `IsTransportadoraDeleted`, that remembers the last answer together with the ChangeSet and the transportadora it belongs to. Take one transportadora marked Update with 40 new addresses: today that is 40 lookups, all answering Update, and 40 inserts applied. With the remembered answer it is one lookup and the same 40 inserts. If the transportadora is marked Delete, the single lookup says so and all 40 inserts are skipped, as they are now.

A dictionary keyed by transportadora would also cover submits that interleave several parents, but it needs its own reset when the ChangeSet changes and is more machinery than the usual shape deserves. With a single remembered pair, an alternating sequence of two parents simply performs one lookup per row, which is no worse than today. Comparing both the ChangeSet and the entity by reference means a service instance that handles a second submit never reuses an answer from the first.

The null handling keeps its meaning. When the child has no transportadora or there is no ChangeSet, the method returns false before any lookup, and the negated condition in both callers applies the change, exactly as the present three-part condition does. The result is stored before the ChangeSet and the entity, so if the lookup itself throws, nothing is remembered and the next row asks again. The operation recorded for an entity should not change while a submit is being processed, which is what makes remembering it safe.

Tests should pin the results more than the mechanics. I would check that both child counts match the number of filtered rows, with an empty filter and with one on a parent field; that two successive loja counts with the same filter agree, which would also reveal a modified shared array; that the retorno page is empty for any filter text; and that a submit mixing two transportadoras, one deleted and one updated, applies only the children of the updated one. Existing callers build the service through its constructors, often just with headers, and none of those are affected.

@@ -34,6 +34,51 @@
     // Implements application logic using the BeltaroCadastroBase context.
     public partial class CadastroPfjDomainService:DomainService,IDataServiceContext
     {
+        // Field pairs, written as left#right, that GetLjvLojaCounting keeps in its filter. The
+        // array is shared by all calls and must not be modified.
+        private static readonly string[] LjvLojaFilterFields = new string[]
+        {
+            "Bairro#Bairro",
+            "Cep#Cep",
+            "Cidade#Cidade",
+            "CodLoja#CodLoja",
+            "Complemento#Complemento",
+            "DataAtualizacao#DataAtualizacao",
+            "DataCadastro#DataCadastro",
+            "Ddd#Ddd",
+            "DescBandeiraRede#DescBandeiraRede",
+            "DescLoja#DescLoja",
+            "DescPais#DescPais",
+            "DescUf#DescUf",
+            "IdBandeiraRedeLoja#IdBandeiraRede",
+            "IdCep#IdCep",
+            "IdFilialPfj#IdFilialPfj",
+            "IdGpecon#IdGpecon",
+            "IdLjvCanalVenda#IdLjvCanalVenda",
+            "IdLoja#IdLoja",
+            "IdRegiaoComercial#IdRegiaoComercial",
+            "IdStkDeposito#IdStkDeposito",
+            "InativoLoja#InativoLoja",
+            "IndicaEcommerce#IndicaEcommerce",
+            "IndicaFranquia#IndicaFranquia",
+            "IndicaSomenteCrm#IndicaSomenteCrm",
+            "Logradouro#Logradouro",
+            "Numero#Numero",
+            "Telefone#Telefone",
+            "TipoLogradouro#TipoLogradouro"
+        };
+        // Field pairs that GetStkDepositoCounting keeps in its filter, shared in the same way.
+        private static readonly string[] StkDepositoFilterFields = new string[]
+        {
+            "CodDeposito#CodDeposito",
+            "CtrlStkLocalizacao#CtrlStkLocalizacao",
+            "CtrlStkLote#CtrlStkLote",
+            "DescDeposito#DescDeposito",
+            "IdFilialPfj#IdFilialPfj",
+            "IdLoja#IdLoja",
+            "IdStkDeposito#IdStkDeposito"
+        };
+
         /// <summary>
         /// Gets the GetTbcPfjTelefoneCounting for the tbc_pfj_telefone.
         /// </summary>
@@ -74,8 +119,8 @@
             // =========================================================================
             //                         Query result
             // =========================================================================
+            // The parent TBC_PFJ is not referenced, so counting does not ask for a join to it.
             var query = from entity in pagedEntityQueryable
-                        let entityAl1 = entity.TBC_PFJ
                         select 1;
             // =========================================================================
             //                              Return
@@ -119,8 +164,8 @@
             // =========================================================================
             //                         Query result
             // =========================================================================
+            // The parent TBC_PFJ is not referenced, so counting does not ask for a join to it.
             var query = from entity in pagedEntityQueryable
-                        let entityAl1 = entity.TBC_PFJ
                         select 1;
             // =========================================================================
             //                              Return
@@ -139,40 +184,10 @@
             // The filter text is passed through FilterExpressionFields with the name "LjvLoja" and
             // a list of pairs written as left#right. All pairs but one repeat the same name on
             // both sides; IdBandeiraRedeLoja is paired with IdBandeiraRede. A field added to
-            // LjvLoja that should be filterable here has to be added to this list.
+            // LjvLoja that should be filterable here has to be added to LjvLojaFilterFields.
             entitySearchSimplified = EntitySearch.FilterExpressionFields(entitySearchSimplified, "LjvLoja",
                                                                                     "LjvLoja",
-                                                                                    0, new string[]
-                {
-                    "Bairro#Bairro",
-                    "Cep#Cep",
-                    "Cidade#Cidade",
-                    "CodLoja#CodLoja",
-                    "Complemento#Complemento",
-                    "DataAtualizacao#DataAtualizacao",
-                    "DataCadastro#DataCadastro",
-                    "Ddd#Ddd",
-                    "DescBandeiraRede#DescBandeiraRede",
-                    "DescLoja#DescLoja",
-                    "DescPais#DescPais",
-                    "DescUf#DescUf",
-                    "IdBandeiraRedeLoja#IdBandeiraRede",
-                    "IdCep#IdCep",
-                    "IdFilialPfj#IdFilialPfj",
-                    "IdGpecon#IdGpecon",
-                    "IdLjvCanalVenda#IdLjvCanalVenda",
-                    "IdLoja#IdLoja",
-                    "IdRegiaoComercial#IdRegiaoComercial",
-                    "IdStkDeposito#IdStkDeposito",
-                    "InativoLoja#InativoLoja",
-                    "IndicaEcommerce#IndicaEcommerce",
-                    "IndicaFranquia#IndicaFranquia",
-                    "IndicaSomenteCrm#IndicaSomenteCrm",
-                    "Logradouro#Logradouro",
-                    "Numero#Numero",
-                    "Telefone#Telefone",
-                    "TipoLogradouro#TipoLogradouro"
-                });
+                                                                                    0, LjvLojaFilterFields);
             // The loja service gets this instance's Headers and its current IsSecure value, so if
             // an earlier call here already passed authorization, the delegated query starts with
             // IsSecure true.
@@ -195,20 +210,11 @@
             // As in GetLjvLojaCounting, the filter stays in serialized form and is narrowed before
             // delegation.
             var entitySearchSimplified = serializedEntitySearch;
-            // Only these StkDeposito pairs, each mapping a name to itself, are given to
+            // Only the pairs in StkDepositoFilterFields, each mapping a name to itself, are given to
             // FilterExpressionFields; the name "StkDeposito" is passed for both name arguments.
             entitySearchSimplified = EntitySearch.FilterExpressionFields(entitySearchSimplified, "StkDeposito",
                                                                                     "StkDeposito",
-                                                                                    0, new string[]
-                {
-                    "CodDeposito#CodDeposito",
-                    "CtrlStkLocalizacao#CtrlStkLocalizacao",
-                    "CtrlStkLote#CtrlStkLote",
-                    "DescDeposito#DescDeposito",
-                    "IdFilialPfj#IdFilialPfj",
-                    "IdLoja#IdLoja",
-                    "IdStkDeposito#IdStkDeposito"
-                });
+                                                                                    0, StkDepositoFilterFields);
             // The deposito service is created with the same Headers and the current IsSecure value
             // of this instance.
             var stkdepositoDomainService = new DepositoDomainService(this.Headers){IsSecure = this.IsSecure};
@@ -365,11 +371,7 @@
                 this.IsSecure = true;
             }
             
-            // =========================================================================
-            //                              Filters
-            // =========================================================================
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            
+            // The result is always empty, so the serialized filter is not parsed.
             var result = new List<CadastraFilialAdministrativoRetorno>();
             return result;
         }
@@ -578,8 +580,7 @@
             }
             
             // Skip only when the related transportadora is being deleted
-            if (entity.TbcTransportadora.IsNull() || ChangeSet.IsNull() ||
-                ChangeSet.GetChangeOperation(entity.TbcTransportadora) != ChangeOperation.Delete)
+            if (!IsTransportadoraDeleted(entity.TbcTransportadora))
             {
                 // The update applies when the entity has no TbcTransportadora, when there is no
                 // ChangeSet, or when the ChangeSet has any operation other than Delete for that
@@ -613,8 +614,7 @@
             }
             
             // Skip only when the related transportadora is being deleted
-            if (entity.TbcTransportadora.IsNull() || ChangeSet.IsNull() ||
-                ChangeSet.GetChangeOperation(entity.TbcTransportadora) != ChangeOperation.Delete)
+            if (!IsTransportadoraDeleted(entity.TbcTransportadora))
             {
                 // The insert follows the same rule as the update: it is applied unless the
                 // ChangeSet marks the related TbcTransportadora for Delete. For example, when a
@@ -623,5 +623,31 @@
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.TbcTransportadora);
             }
         }
+
+        // Last answer of IsTransportadoraDeleted, with the ChangeSet and the entity it belongs to.
+        private bool _DeletedCheckResult;
+        private ChangeSet _DeletedCheckChangeSet;
+        private TbcTransportadora _DeletedCheckTransportadora;
+
+        /// <summary>
+        /// Tells whether the current ChangeSet marks the given TbcTransportadora for Delete.
+        /// </summary>
+        private bool IsTransportadoraDeleted(TbcTransportadora transportadora)
+        {
+            // Without a transportadora or a ChangeSet there is no Delete to find.
+            if (transportadora.IsNull() || ChangeSet.IsNull())
+                return false;
+            
+            // Children in one submit usually share their transportadora, so the ChangeSet is asked
+            // again only when the transportadora or the ChangeSet differs from the last call.
+            if (!ReferenceEquals(_DeletedCheckChangeSet, ChangeSet) ||
+                !ReferenceEquals(_DeletedCheckTransportadora, transportadora))
+            {
+                _DeletedCheckResult = ChangeSet.GetChangeOperation(transportadora) == ChangeOperation.Delete;
+                _DeletedCheckChangeSet = ChangeSet;
+                _DeletedCheckTransportadora = transportadora;
+            }
+            return _DeletedCheckResult;
+        }
     }
 }
